A banner can only be full length or short, and a short one is 2 or 3 cells by a roll the caller does not control. There is no way to ask for a 4-cell banner, or to be sure of a 2-cell one, so a room design cannot rely on a particular height.

Let callers create a banner with a chosen number of cells, with placement extents that match. A request below 2 cells should log an error and give a 2-cell banner. Existing full-length and short banners must come out exactly as they do now.

The constructor takes a material path and a bool. The length ends up as int.MaxValue for a full-length banner, or as 2 or 3 depending on smallBanner, which comes from a random roll. Whoever places the banner has no say beyond full or short. The random source is created from materialPath, so it is probably seeded by it, and in that case every short banner of one material gets the same length. A caller who wants the other size cannot get it even by trying again.

Nothing in the extents code demands this limit. Extents.y is float.MaxValue when length equals int.MaxValue and is otherwise simply length, so a value of 4 or 5 would already work there. What is missing is a way to bring that number in. BannerScript also treats length as a general number: it stretches the model by banner.length - 2 for anything that is not full length.

I add a second constructor that takes the path and an int. Widening the existing one with a further optional parameter is the obvious alternative, but then a call could pass both fullLength as true and a cell count, and I would have to invent a rule for which one wins. With separate constructors each call says one thing. C# has no implicit conversion between int and bool, so the calls in DungeonRaceHuman that pass true or false still bind to the bool version, and a call with only a path can match only that one, since the cell count has no default.

Both constructors need the same material check and the same extents, and copying those would let them drift apart. I move the check into LoadBannerMaterial, which logs the same message, returns false when the material is missing, and sets the material field otherwise. The extents go into FitExtentsToLength. The bool constructor still creates its random source first, still returns early on a missing material, and still sets isChimney last, so its results stay as they are.

The lower bound comes from the stretch calculation. A length of 2 gives a stretch of 0, while 1 would give -1 and 0 would give -2, which is hardly a sensible height for a model. I therefore name 2 as MinLength, and a smaller request logs an error and falls back to 2. Returning early, as for a missing material, would leave the length at 0, which is worse than a usable short banner. There is no upper bound, because the banner does not know the room height at construction. A count taller than the room is left to placement, which probably rejects it through the extents; that is worth checking.

Some values make this concrete. Today a short red banner has length 2 or 3 and an Extents.y to match, and asking for 4 does not compile because an int is not a bool. With the new constructor, Materials/Banner_Red and 4 give length 4, Extents.y of 4 and a stretch of 2. The same path with 1 logs the error and gives length 2 and Extents.y of 2. Passing int.MaxValue gives the same length and extents as the full-length form, since that value keeps its special meaning.

Two comments have to follow. The header says the length is either int.MaxValue or a rolled 2 or 3, which stops being the whole story. The note beside the extents mentions only a length-3 banner, so I reword it to cover any finite length. Length keeps its type and meaning, so I expect saved banners to need nothing new, though a save and load of a 4-cell banner still deserves a try.

Tests should pin the exact length and Extents.y for 2 and 4, the fallback for 1, 0 and a negative count, and int.MaxValue matching the full-length form. They should also confirm that a missing material leaves material null and length 0 in both constructors, and that the true and false calls give the same length and extents as before.

@@ -1,6 +1,7 @@
 /*
  * Defines a wall-prop banner that records a material path and a length in cells. The length is
- * int.MaxValue for a full-length banner, or otherwise 2 or 3 from a random roll. It sets the
+ * int.MaxValue for a full-length banner, 2 or 3 from a random roll for a short one, or the number
+ * of cells that the caller asks for, which is never taken below MinLength. It sets the
  * Extents used when the banner is placed. The nested DataRow copies material and length to and
  * from saves, and BannerScript reads both fields at runtime to stretch the model.
  */
@@ -12,6 +13,9 @@
     {
         public string material;
         public int length;
+        // BannerScript stretches the model by length - 2, so 2 cells is the unstretched banner and
+        // nothing shorter can be shown properly.
+        public const int MinLength = 2;
         public BannerRF() { }
         public BannerRF(string materialPath, bool fullLength=true) : base("Library/WallCoverings/Banner", RoomFeatureType.WallProp)
         {
@@ -19,12 +23,7 @@
 
             // If the material cannot be loaded the constructor stops early, leaving material null,
             // length 0, Extents unchanged and isChimney unset.
-            if (UnityEngine.Resources.Load<UnityEngine.Material>(materialPath) == null)
-            {
-                UnityEngine.Debug.LogError("Couldn't find material for banner at: " + materialPath);
-                return;
-            }
-            material = materialPath;
+            if (!LoadBannerMaterial(materialPath)) return;
 
             if(fullLength)
             {
@@ -39,14 +38,44 @@
                 length = smallBanner ? 2 : 3;
             }
 
+            FitExtentsToLength();
+            isChimney = true;
+        }
+        // Makes a banner of exactly lengthInCells cells. int.MaxValue still means full length.
+        public BannerRF(string materialPath, int lengthInCells) : base("Library/WallCoverings/Banner", RoomFeatureType.WallProp)
+        {
+            // A missing material stops this constructor early in the same way as the one above.
+            if (!LoadBannerMaterial(materialPath)) return;
+
+            if (lengthInCells < MinLength)
+            {
+                UnityEngine.Debug.LogError("Banner length " + lengthInCells + " is too short, using " + MinLength + " for: " + materialPath);
+                lengthInCells = MinLength;
+            }
+            length = lengthInCells;
+
+            FitExtentsToLength();
+            isChimney = true;
+        }
+        // Records the material path, or logs an error and returns false if it cannot be loaded.
+        private bool LoadBannerMaterial(string materialPath)
+        {
+            if (UnityEngine.Resources.Load<UnityEngine.Material>(materialPath) == null)
+            {
+                UnityEngine.Debug.LogError("Couldn't find material for banner at: " + materialPath);
+                return false;
+            }
+            material = materialPath;
+            return true;
+        }
+        private void FitExtentsToLength()
+        {
             var willFillSpace = length == int.MaxValue;
             Extents.x = 0.01f;
             // Full-length banners get float.MaxValue as their vertical extent, so height never
-            // limits them, while a length-3 banner gets an extent of 3.
+            // limits them, while any other banner gets an extent equal to its length.
             Extents.y = willFillSpace ? float.MaxValue : length;
             Extents.z = 1f;
-
-            isChimney = true;
         }
         public override ulong CreateDataRow()
         {
